The secondary and tertiary red-form instruments are filled by two methods that are copies of each other. They use the same circle keys, label keys, group key, settings sources and label-to-circle pairing. Only the instrument they act on differs. The doc comment already warns that the two must change together, and nothing enforces that. A fix to a pairing or a new slot made in one place and forgotten in the other would leave the two instruments showing different things. Fill both instruments from a single definition so they cannot drift apart. Callers and what they see stay the same.

FillSecondaryWidget and FillTertiaryWidget each run the same sequence on their own instrument. They look up eight circles and eight labels by key and set the group under one key to Toggles.IsEnabled. They hide all eight circles. Then, for each of eight settings strings, they either write the text into a label and show its paired circle and the label, or clear the label text. Each ends with a Recalculate on its own instrument. The only thing that differs between the two bodies is which widget's Instrument is cast to Element before every GetObject call and recalculated at the end.

The cause of the risk is plain. The doc comment on FillSecondaryWidget says the two "must change together", and the one on FillTertiaryWidget says the keys, sources and pairing "match it line for line". Nothing but those comments holds that true. The pairing is already irregular: lighting goes to other, mice to weed, weed to borer, snail to salt, borer to snail and salt to mice. That is exactly the kind of mapping someone will correct in one copy and not the other. The same applies to adding a ninth slot or changing a source string.

I want one method that takes the instrument as a parameter and does everything the two bodies share. FillSecondaryWidget and FillTertiaryWidget become thin wrappers around it. The lines that use these methods elsewhere in the program, such as the call to UpdateMainLabels from the lamp layout part of the form, do not touch these two names directly. Still, other parts of the form probably call FillSecondaryWidget and FillTertiaryWidget, so both keep their names, signatures and private access.

The parameter type needs thought. Every lookup already goes through a cast, ((Element)SecondaryWidget.Instrument).GetObject(...), so Element is a type this file demonstrably uses and casts to. Recalculate, though, is called on the uncast Instrument property, and I would rather not assume more about that property's type than the file shows. So the shared method takes an Element. Each wrapper keeps its own Instrument.Recalculate() call, placed after the shared method returns. That also keeps the existing order: all eight slots are written, then the instrument is recalculated once.

I also consider making the eight slots table-driven, as arrays of keys paired with sources. That would shorten the code further. But it changes the shape of every slot and makes the irregular pairing harder to read at a glance than the explicit if blocks. The duplication between the two instruments is the real problem, and removing it does not need the slots restructured.

The shared method is essentially the body of FillSecondaryWidget with each ((Element)SecondaryWidget.Instrument) replaced by the parameter. That covers the eight circle lookups, the eight label lookups and the group line. The group line currently reads ((Element)((Element)SecondaryWidget.Instrument).GetObject(key) as Group).Visible. With the parameter it becomes ((Element)instrument.GetObject(key) as Group).Visible. The inner cast still applies to the GetObject result, because the member access and call bind before the cast, so the meaning is the same.

The Recalculate line and its comment move out of the shared method into the secondary wrapper. With that, the whole old body of FillTertiaryWidget goes away. Its declaration takes a new place next to the secondary wrapper, ahead of the shared method. Because the tertiary method's closing brace is the last method brace in the class, the shared method can end there once the old FillSecondaryWidget closing brace and the tertiary body are gone.

Several comments would become false and need mending. The one above the circle lookups says "FillTertiaryWidget uses the same eight keys". The one above the labels says they are "here looked up on the secondary instrument". The doc comment says the two methods must be kept in step by hand. Each of these now describes a single method acting on whatever instrument it is given. I also state in the shared method's summary that the caller is responsible for recalculating. Someone reusing it for a fourth instrument should not assume the redraw happens inside.

Edge cases stay as they are. Null and the empty string both still count as unset. A whitespace-only string still counts as set. An unset source still clears the text without hiding the label. The "as Circle" and "as Label" lookups still yield null for a missing or mistyped key, and the first property access still throws NullReferenceException. If SecondaryWidget.Instrument were null, the cast to Element in the wrapper gives null, and the first GetObject inside the shared method throws. Before, the first GetObject inside FillSecondaryWidget threw. It is the same exception at the same point in the sequence.

Here is one example. Take WeatherAlarmLimits.PressureUnit as "hPa" and StationDefaults.DefaultStationName as null. Today FillSecondaryWidget sets the lighting label on the secondary instrument to "hPa" and shows otherDangerRedFormIndicationC and that label. It clears the salt label and leaves miceRedFormDangerIndicationC hidden from the reset, then recalculates the secondary instrument. FillTertiaryWidget does the same on the tertiary instrument. After the restructuring, each wrapper passes its own instrument to the shared method. The shared method writes exactly those values and visibilities, and the wrapper then recalculates. The result on both instruments is identical to today.

A second example is where the new structure matters. Suppose the salt slot's circle later needs to become a different one. Today that means editing the same if block in two methods, and missing one leaves the tertiary instrument showing the old circle while the secondary shows the new one. Afterwards there is a single if block, so both instruments change together by construction.

UpdateMainLabels is deliberately left alone. It uses different circle keys, works only on the main instrument, and has its own paired show-and-hide logic with no counterpart elsewhere in this file. Its comment that the first eight label keys are also filled on the secondary and tertiary instruments remains true.

A test should pin down that after either wrapper runs, each of the eight labels and circles on that instrument ends up with the text and visibility the current code produces, for a mix of set, empty, null and whitespace sources. It should also check that the group's Visible follows Toggles.IsEnabled. Running the secondary and then the tertiary fill and comparing the two instruments' label texts and circle visibilities should show them equal, and each instrument should be recalculated exactly once per call.

@@ -96,10 +96,32 @@
 
     /// <summary>
     /// Fills the eight label slots on the secondary instrument from eight settings strings and
-    /// shows one circle per filled slot. FillTertiaryWidget repeats this with the same keys,
-    /// sources and pairing, so the two must change together.
+    /// shows one circle per filled slot, then recalculates that instrument.
     /// </summary>
     private void FillSecondaryWidget()
+    {
+        FillRedFormInstrument((Element)SecondaryWidget.Instrument);
+        // Runs after all eight slots are written, and only on the secondary instrument.
+        SecondaryWidget.Instrument.Recalculate();
+    }
+
+    /// <summary>
+    /// Same steps as FillSecondaryWidget, on the tertiary instrument. Both go through
+    /// FillRedFormInstrument, so the keys, sources and label-to-circle pairing cannot drift apart.
+    /// </summary>
+    private void FillTertiaryWidget()
+    {
+        FillRedFormInstrument((Element)TertiaryWidget.Instrument);
+        // Runs after all eight slots are written, and only on the tertiary instrument.
+        TertiaryWidget.Instrument.Recalculate();
+    }
+
+    /// <summary>
+    /// Fills the eight label slots on one instrument from eight settings strings and shows one
+    /// circle per filled slot. The secondary and tertiary instruments both use it, so each must
+    /// contain every circle, label and group key looked up here. The caller recalculates.
+    /// </summary>
+    private void FillRedFormInstrument(Element instrument)
     {
         // These labels are declared here and assigned further down, after the circles. Each one
         // must resolve, or the text writes below throw.
@@ -112,29 +134,29 @@
         Label borerRedFormDangerIndicationLabel;
         Label saltRedFormDangerIndicationLabel;
 
-        // These circle keys differ from the main instrument's circle keys. FillTertiaryWidget uses
-        // the same eight keys.
-        Circle otherDangerRedFormIndicationC = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937068800)) as Circle;
-        Circle weedRedFormDangerIndicationC = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937068750)) as Circle;
-        Circle iceControlRedFormDangerIndicationC = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937068756)) as Circle;
-        Circle borerRedFormDangerIndicationC = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937068706)) as Circle;
-        Circle saltRedFormDangerIndicationC = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937068728)) as Circle;
-        Circle dampnessRedFormDangerIndicationC = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937068678)) as Circle;
-        Circle snailRedFormDangerIndicationC = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937068684)) as Circle;
-        Circle miceRedFormDangerIndicationC = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937068698)) as Circle;
+        // These circle keys differ from the main instrument's circle keys and are looked up on
+        // whichever instrument the caller passes in.
+        Circle otherDangerRedFormIndicationC = instrument.GetObject(StringLookup.Get(-1937068800)) as Circle;
+        Circle weedRedFormDangerIndicationC = instrument.GetObject(StringLookup.Get(-1937068750)) as Circle;
+        Circle iceControlRedFormDangerIndicationC = instrument.GetObject(StringLookup.Get(-1937068756)) as Circle;
+        Circle borerRedFormDangerIndicationC = instrument.GetObject(StringLookup.Get(-1937068706)) as Circle;
+        Circle saltRedFormDangerIndicationC = instrument.GetObject(StringLookup.Get(-1937068728)) as Circle;
+        Circle dampnessRedFormDangerIndicationC = instrument.GetObject(StringLookup.Get(-1937068678)) as Circle;
+        Circle snailRedFormDangerIndicationC = instrument.GetObject(StringLookup.Get(-1937068684)) as Circle;
+        Circle miceRedFormDangerIndicationC = instrument.GetObject(StringLookup.Get(-1937068698)) as Circle;
 
         // These are the same keys as the first eight labels in UpdateMainLabels, here looked up on
-        // the secondary instrument.
-        lightingRedFormDangerIndicationLabel = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937016002)) as Label;
-        miceRedFormDangerIndicationLabel = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937016021)) as Label;
-        iceControlRedFormDangerIndicationLabel = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937016028)) as Label;
-        weedRedFormDangerIndicationLabel = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937015983)) as Label;
-        snailRedFormDangerIndicationLabel = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937015998)) as Label;
-        dampnessRedFormDangerIndicationLabel = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937015937)) as Label;
-        borerRedFormDangerIndicationLabel = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937015960)) as Label;
-        saltRedFormDangerIndicationLabel = ((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937015963)) as Label;
-
-        ((Element)((Element)SecondaryWidget.Instrument).GetObject(StringLookup.Get(-1937068912)) as Group).Visible = Toggles.IsEnabled;
+        // the instrument passed in.
+        lightingRedFormDangerIndicationLabel = instrument.GetObject(StringLookup.Get(-1937016002)) as Label;
+        miceRedFormDangerIndicationLabel = instrument.GetObject(StringLookup.Get(-1937016021)) as Label;
+        iceControlRedFormDangerIndicationLabel = instrument.GetObject(StringLookup.Get(-1937016028)) as Label;
+        weedRedFormDangerIndicationLabel = instrument.GetObject(StringLookup.Get(-1937015983)) as Label;
+        snailRedFormDangerIndicationLabel = instrument.GetObject(StringLookup.Get(-1937015998)) as Label;
+        dampnessRedFormDangerIndicationLabel = instrument.GetObject(StringLookup.Get(-1937015937)) as Label;
+        borerRedFormDangerIndicationLabel = instrument.GetObject(StringLookup.Get(-1937015960)) as Label;
+        saltRedFormDangerIndicationLabel = instrument.GetObject(StringLookup.Get(-1937015963)) as Label;
+
+        ((Element)instrument.GetObject(StringLookup.Get(-1937068912)) as Group).Visible = Toggles.IsEnabled;
 
         // Every circle starts hidden on each call, and only a slot whose source string is set
         // turns its circle back on. A source that has been cleared therefore also loses its
@@ -238,145 +260,5 @@
         {
             saltRedFormDangerIndicationLabel.Text = string.Empty;
         }
-        // Runs after all eight slots are written, and only on the secondary instrument.
-        SecondaryWidget.Instrument.Recalculate();
-    }
-
-    /// <summary>
-    /// Same steps as FillSecondaryWidget, on the tertiary instrument. The keys, sources and
-    /// label-to-circle pairing match it line for line.
-    /// </summary>
-    private void FillTertiaryWidget()
-    {
-        Label lightingRedFormDangerIndicationLabel;
-        Label miceRedFormDangerIndicationLabel;
-        Label iceControlRedFormDangerIndicationLabel;
-        Label weedRedFormDangerIndicationLabel;
-        Label snailRedFormDangerIndicationLabel;
-        Label dampnessRedFormDangerIndicationLabel;
-        Label borerRedFormDangerIndicationLabel;
-        Label saltRedFormDangerIndicationLabel;
-
-        // These are the same circle keys as the secondary instrument, so both instruments must
-        // contain objects under these names.
-        Circle otherDangerRedFormIndicationC = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937068800)) as Circle;
-        Circle weedRedFormDangerIndicationC = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937068750)) as Circle;
-        Circle iceControlRedFormDangerIndicationC = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937068756)) as Circle;
-        Circle borerRedFormDangerIndicationC = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937068706)) as Circle;
-        Circle saltRedFormDangerIndicationC = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937068728)) as Circle;
-        Circle dampnessRedFormDangerIndicationC = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937068678)) as Circle;
-        Circle snailRedFormDangerIndicationC = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937068684)) as Circle;
-        Circle miceRedFormDangerIndicationC = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937068698)) as Circle;
-
-        // These are the same label keys as UpdateMainLabels and FillSecondaryWidget, looked up on
-        // the tertiary instrument.
-        lightingRedFormDangerIndicationLabel = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937016002)) as Label;
-        miceRedFormDangerIndicationLabel = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937016021)) as Label;
-        iceControlRedFormDangerIndicationLabel = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937016028)) as Label;
-        weedRedFormDangerIndicationLabel = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937015983)) as Label;
-        snailRedFormDangerIndicationLabel = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937015998)) as Label;
-        dampnessRedFormDangerIndicationLabel = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937015937)) as Label;
-        borerRedFormDangerIndicationLabel = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937015960)) as Label;
-        saltRedFormDangerIndicationLabel = ((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937015963)) as Label;
-
-        ((Element)((Element)TertiaryWidget.Instrument).GetObject(StringLookup.Get(-1937068912)) as Group).Visible = Toggles.IsEnabled;
-
-        // Every circle starts hidden on each call, and only a slot whose source string is set
-        // turns it back on. The group set just above follows Toggles.IsEnabled on every call.
-        otherDangerRedFormIndicationC.Visible = false;
-        weedRedFormDangerIndicationC.Visible = false;
-        iceControlRedFormDangerIndicationC.Visible = false;
-        borerRedFormDangerIndicationC.Visible = false;
-        saltRedFormDangerIndicationC.Visible = false;
-        dampnessRedFormDangerIndicationC.Visible = false;
-        snailRedFormDangerIndicationC.Visible = false;
-        miceRedFormDangerIndicationC.Visible = false;
-
-        // Null and the empty string both count as unset. The label-to-circle pairing here matches
-        // FillSecondaryWidget exactly.
-        if (WeatherAlarmLimits.PressureUnit != string.Empty && WeatherAlarmLimits.PressureUnit != null)
-        {
-            lightingRedFormDangerIndicationLabel.Text = WeatherAlarmLimits.PressureUnit;
-            otherDangerRedFormIndicationC.Visible = true;
-            lightingRedFormDangerIndicationLabel.Visible = true;
-        }
-        else
-        {
-            // An unset source clears the text but leaves the label's Visible as it was.
-            lightingRedFormDangerIndicationLabel.Text = string.Empty;
-        }
-        if (PrimaryThresholds.TemperatureUnit != string.Empty && PrimaryThresholds.TemperatureUnit != null)
-        {
-            miceRedFormDangerIndicationLabel.Text = PrimaryThresholds.TemperatureUnit;
-            weedRedFormDangerIndicationC.Visible = true;
-            miceRedFormDangerIndicationLabel.Visible = true;
-        }
-        else
-        {
-            miceRedFormDangerIndicationLabel.Text = string.Empty;
-        }
-        if (EnvironmentDefaults.TemperatureUnitLabel != string.Empty && EnvironmentDefaults.TemperatureUnitLabel != null)
-        {
-            iceControlRedFormDangerIndicationLabel.Text = EnvironmentDefaults.TemperatureUnitLabel;
-            iceControlRedFormDangerIndicationC.Visible = true;
-            iceControlRedFormDangerIndicationLabel.Visible = true;
-        }
-        else
-        {
-            iceControlRedFormDangerIndicationLabel.Text = string.Empty;
-        }
-        if (Thresholds.Caption01 != string.Empty && Thresholds.Caption01 != null)
-        {
-            weedRedFormDangerIndicationLabel.Text = Thresholds.Caption01;
-            borerRedFormDangerIndicationC.Visible = true;
-            weedRedFormDangerIndicationLabel.Visible = true;
-        }
-        else
-        {
-            weedRedFormDangerIndicationLabel.Text = string.Empty;
-        }
-        if (SecondarySensorDefaults.LabelX != string.Empty && SecondarySensorDefaults.LabelX != null)
-        {
-            snailRedFormDangerIndicationLabel.Text = SecondarySensorDefaults.LabelX;
-            saltRedFormDangerIndicationC.Visible = true;
-            snailRedFormDangerIndicationLabel.Visible = true;
-        }
-        else
-        {
-            snailRedFormDangerIndicationLabel.Text = string.Empty;
-        }
-        if (WeatherAlarmDefaults.DefaultPressureUnit != string.Empty && WeatherAlarmDefaults.DefaultPressureUnit != null)
-        {
-            dampnessRedFormDangerIndicationLabel.Text = WeatherAlarmDefaults.DefaultPressureUnit;
-            dampnessRedFormDangerIndicationC.Visible = true;
-            dampnessRedFormDangerIndicationLabel.Visible = true;
-        }
-        else
-        {
-            dampnessRedFormDangerIndicationLabel.Text = string.Empty;
-        }
-        if (SecondaryThresholds.AltTemperatureUnit != string.Empty && SecondaryThresholds.AltTemperatureUnit != null)
-        {
-            borerRedFormDangerIndicationLabel.Text = SecondaryThresholds.AltTemperatureUnit;
-            snailRedFormDangerIndicationC.Visible = true;
-            borerRedFormDangerIndicationLabel.Visible = true;
-        }
-        else
-        {
-            borerRedFormDangerIndicationLabel.Text = string.Empty;
-        }
-        // This slot takes a station name and follows the same rule as the others.
-        if (StationDefaults.DefaultStationName != string.Empty && StationDefaults.DefaultStationName != null)
-        {
-            saltRedFormDangerIndicationLabel.Text = StationDefaults.DefaultStationName;
-            miceRedFormDangerIndicationC.Visible = true;
-            saltRedFormDangerIndicationLabel.Visible = true;
-        }
-        else
-        {
-            saltRedFormDangerIndicationLabel.Text = string.Empty;
-        }
-        // Runs after all eight slots are written, and only on the tertiary instrument.
-        TertiaryWidget.Instrument.Recalculate();
     }
 }
